Cards that show the time use a 12-hour clock without an AM/PM mark, so afternoon and early morning look the same. Add an opt-in Use24Hour setting on the info control that makes its default time patterns 24-hour. Controls that leave it off must behave as today.

Choosing type 1 or type 2 assigns a fixed default pattern, "g yyyy/MM/dd hh:mm:ss" or "hh:mm:ss". In both, hh is the 12-hour field, and neither pattern carries a tt designator. A time of 15:04:05 under type 2 therefore comes out as 03:04:05, exactly what 03:04:05 in the morning gives. Type 3 is a plain date and has no such ambiguity. The only way round it now is to supply a whole custom Format after choosing the type.

I prefer a switch on the control to changing the two defaults outright, because existing cards would otherwise start to print differently. Adding tt would also lengthen the text, and its wording depends on the culture. With Use24Hour false, both cases assign the same strings as before. With it true, they assign "g yyyy/MM/dd HH:mm:ss" and "HH:mm:ss", so 15:04:05 reads 15:04:05 and 03:04:05 stays 03:04:05. This relies on the pattern being applied as an ordinary .NET date pattern, which is probably so but should be checked where the value is formatted.

Order of assignment matters. If the option is set first, the next InfoType assignment picks it up. If it is set afterwards on type 1 or 2, it has to run the InfoType setter again, so that the default is chosen afresh and the text refreshed. That replaces a custom Format, just as choosing a type does, so a comment should say that Format comes last. Assigning the value the option already has should do nothing, which spares a custom Format from a redundant assignment. For every other type the setter only remembers the choice, since no clock pattern is involved.

The card designer assigns Format from a saved property value, and that string is still taken as it stands. Another caller sets MyForm and then InfoType, and it keeps the 12-hour defaults. Tests should pin Format for types 1 and 2 with the option off and on, in both assignment orders. They should also check that type 3 keeps "dd/MM/yyyy", and that a custom Format survives when the option is set to its current value.

@@ -33,10 +33,10 @@
                         _frmt = "";
                         break;
                     case 1 :
-                        _frmt = "g yyyy/MM/dd hh:mm:ss";
+                        _frmt = _h24 ? "g yyyy/MM/dd HH:mm:ss" : "g yyyy/MM/dd hh:mm:ss";
                         break;
                     case 2 :
-                        _frmt = "hh:mm:ss";
+                        _frmt = _h24 ? "HH:mm:ss" : "hh:mm:ss";
                         break;
                     case 3 :
                         _frmt = "dd/MM/yyyy";
@@ -46,6 +46,22 @@
                         break;
                 }
                 ResetValue();
+            }
+        }
+        private bool _h24 = false;
+        // Makes the default patterns of types 1 and 2 use a 24-hour clock. Changing it sets the
+        // default format of those types again, so a custom Format should be set after it.
+        public bool Use24Hour
+        {
+            get
+            {
+                return _h24;
+            }
+            set
+            {
+                if (value == _h24) return;
+                _h24 = value;
+                if (_tp == 1 || _tp == 2) InfoType = _tp;
             }
         }
         private String _frmt = "";
